The base boss weapon keeps hold of whatever "Player" object it first finds. If that object is later deactivated, it stays the target for good. When several players exist, the pick is arbitrary rather than the closest one.

The weapon also carries rangeMin and rangeMax, but nothing in the base class ever uses them. Each weapon would have to write its own "is the target in range" and "which way do I step to get into range" logic.

The base weapon should:
- drop targets that are no longer active,
- prefer the nearest player,
- answer range questions from the configured band in one shared place.

Today SearchTarget does a single thing: if target is null, it calls GameObject.FindGameObjectWithTag("Player") and stores the result. Unity's overloaded equality makes a destroyed object compare equal to null, so a destroyed player does get replaced. A player object that is only deactivated is still a live reference, though, so the null check passes and the weapon keeps aiming at it. DirectionForTarget and DistanceForTarget then keep reading the x position of an object that is no longer in play. The boss would walk towards a spot where nobody is.

The lookup is also order-dependent. FindGameObjectWithTag returns one tagged object, with no regard to where it stands relative to the boss. With more than one player around, the boss may lock onto the far one and ignore someone right next to it.

The second gap is rangeMin and rangeMax. They sit in the base class as hidden fields, next to damage, fireCount and fireDelay. No base method reads them. Weapons built on this class, like the gun variant that calls boss.MoveMe(DirectionForTarget(moveCenterPos)), can only ask "which side is the target on". They cannot ask "should I close in, back off, or hold". The death weapon compares DistanceForTarget against hitDecision.range by hand. That is the kind of check a shared helper should offer.

For the first problem, I want a single notion of a usable target: not null and activeInHierarchy. I will expose it as HasValidTarget. SearchTarget will then re-acquire whenever that is false, not only when target is null.

The re-acquisition walks GameObject.FindGameObjectsWithTag over the same tag and keeps the candidate with the smallest absolute x difference from the weapon's own position. That is the same axis DirectionForTarget and DistanceForTarget already use, so "nearest" means what the rest of the class means by distance. FindGameObjectsWithTag only returns active objects, so the result is valid by construction. If nothing is found, target becomes null. The existing null branches in DirectionForTarget (MoveDirection.none) and DistanceForTarget (0f) then take over exactly as they do today.

The tag becomes a protected const, so the literal lives in one place rather than being repeated in the new helper.

I considered putting the activeInHierarchy check inside DirectionForTarget and DistanceForTarget themselves. I decided against it. The death weapon treats DistanceForTarget below hitDecision.range as a hit, and returning 0f for an inactive target would turn every deactivated player into a guaranteed hit. Keeping those two methods untouched and fixing the reference at the point of search avoids that trap. It also leaves current callers seeing exactly what they see today whenever the target is valid.

SearchTarget stays virtual and keeps its signature. The death weapon overrides it, so its own search is unaffected.

For ranges, I add two public virtual queries. IsTargetInRange tells whether the distance lies inside the band. DirectionForRange returns the direction the boss should move to get into the band:
- If the distance exceeds the upper bound, it returns DirectionForTarget, i.e. approach.
- If the distance falls below the lower bound, it returns the opposite of that direction, i.e. retreat.
- Otherwise it returns MoveDirection.none.

Both measure through the virtual DistanceForTarget rather than recomputing x differences. The camera weapon overrides DistanceForTarget, so it probably gets a band measured in its own metric for free. Both return false or none when there is no valid target, which matches how the existing methods behave with a null target.

The bounds need some interpretation because these fields default to 0. A weapon that never sets them would otherwise have a band of exactly zero width, and IsTargetInRange would almost never be true. So a rangeMax of 0 or less means the band is open on the far side, and I use float.MaxValue as the upper bound. rangeMin is clamped at 0. If data ever gives a lower bound above the upper one, the two are swapped rather than producing a band nothing can satisfy. A small protected GetRangeBounds computes this once, so both queries agree. I also put a short comment on the fields so the "0 means open" rule is written down where the values are declared.

Here is how the search behaves with the boss weapon at x 0, one player at x 10 and another at x 3. Today, whichever object FindGameObjectWithTag happens to return becomes the target, and it may be the one at x 10. Afterwards, SearchTarget picks the player at x 3. Ties are broken in favour of the first candidate in the array, because the comparison is strict.

Now suppose that player at x 3 is deactivated. Today the weapon keeps aiming at x 3 forever. Afterwards, the next SearchTarget call picks the player at x 10, or sets target to null if no tagged object is active.

For the range queries, take origin x 2, target x 5, rangeMin 4 and rangeMax 8. The distance is 3, which is below the lower bound. IsTargetInRange is false. DirectionForTarget is forward, because the difference is positive, so DirectionForRange answers back: step away.

With the target at x 14, the distance is 12, which is above 8. DirectionForRange answers forward. At x 8, the distance is 6, which is inside the band. The answers are true and none.

With both fields left at 0, any valid target is in range and DirectionForRange always says none. That is the harmless default.

There is one edge at zero distance. DirectionForTarget returns back when the difference is exactly 0. So if the boss stands on the target with rangeMin above 0, DirectionForRange answers forward: the opposite of back. That is deterministic, and it is fine as a way to break the overlap.

Nothing existing changes signature or meaning apart from SearchTarget:
- OnEnable, OnDisable, the animation calls, ReadyToRelease, ReleaseWeapon and RiseWeapon are untouched.
- DirectionForTarget and DistanceForTarget keep their bodies, and the comment on DirectionForTarget stays true.
- The new members are additions that subclasses may opt into. No current caller is forced onto them.

A test should pin down several cases:
- SearchTarget replaces an inactive target and chooses the smaller x distance among several players.
- SearchTarget leaves target null when no tagged object is active.
- DirectionForRange returns back, none and forward for distances below, inside and above a band.
- A zero rangeMax is treated as unbounded.
- Swapped bounds behave like the ordered pair.

@@ -21,6 +21,8 @@
 	[HideInInspector]
 	public float _coolTime = 0f;
 	
+	// Preferred engagement band, measured with DistanceForTarget. A rangeMax of 0 or less
+	// leaves the band open on the far side; bounds given in the wrong order are swapped.
 	[HideInInspector]
 	public float rangeMin;
 	
@@ -39,6 +41,10 @@
 	[HideInInspector]
 	public ZombieBoss boss;
 	
+	// Tag of the objects this weapon aims at.
+	protected const string targetTag = "Player";
+	
+	// Refreshed by SearchTarget whenever it is missing or no longer active.
 	[HideInInspector]
 	public GameObject target = null;
 	
@@ -90,8 +96,13 @@
 	
 	public virtual void SearchTarget()
 	{
-		if(target == null)
-			target = GameObject.FindGameObjectWithTag("Player");
+		if(!HasValidTarget())
+			target = FindNearestTarget(transform.position);
+	}
+	
+	public bool HasValidTarget()
+	{
+		return target != null && target.activeInHierarchy;
 	}
 	
 	public virtual MoveDirection DirectionForTarget(Vector3 origin)
@@ -110,6 +121,36 @@
 		return Mathf.Abs(target.transform.position.x - origin.x);
 	}
 	
+	public virtual bool IsTargetInRange(Vector3 origin)
+	{
+		if(!HasValidTarget())
+			return false;
+		
+		float min, max;
+		GetRangeBounds(out min, out max);
+		float distance = DistanceForTarget(origin);
+		return distance >= min && distance <= max;
+	}
+	
+	// Direction that brings the target into the engagement band: toward it when too far,
+	// away from it when too close, none when already inside or without a valid target.
+	public virtual MoveDirection DirectionForRange(Vector3 origin)
+	{
+		if(!HasValidTarget())
+			return MoveDirection.none;
+		
+		float min, max;
+		GetRangeBounds(out min, out max);
+		float distance = DistanceForTarget(origin);
+		MoveDirection toward = DirectionForTarget(origin);
+		
+		if(distance > max)
+			return toward;
+		if(distance < min)
+			return toward == MoveDirection.forward ? MoveDirection.back : MoveDirection.forward;
+		return MoveDirection.none;
+	}
+	
 	public virtual bool ReadyToRelease()
 	{
 		return true;
@@ -129,4 +170,36 @@
 	{
 		PlayAnim();
 	}
+	
+	// Only active objects are returned by the tag lookup. On equal distances the first
+	// candidate found is kept. Returns null when no candidate exists.
+	protected GameObject FindNearestTarget(Vector3 origin)
+	{
+		GameObject[] candidates = GameObject.FindGameObjectsWithTag(targetTag);
+		GameObject nearest = null;
+		float nearestDistance = 0f;
+		
+		for(int i = 0; i < candidates.Length; i++)
+		{
+			float distance = Mathf.Abs(candidates[i].transform.position.x - origin.x);
+			if(nearest == null || distance < nearestDistance)
+			{
+				nearest = candidates[i];
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
+	}
+	
+	protected void GetRangeBounds(out float min, out float max)
+	{
+		min = Mathf.Max(0f, rangeMin);
+		max = rangeMax > 0f ? rangeMax : float.MaxValue;
+		if(min > max)
+		{
+			float swap = min;
+			min = max;
+			max = swap;
+		}
+	}
 }
